On the mineral screen the Search button looks the same whether or not a search can start. The player learns of full defend slots or too few mineral pieces only by pressing it, and the popup then gives no numbers. Show the button darker while a search would be refused, and return it to its normal look soon after the obstacle is gone or when the page closes. A refused press must still open the same popup text, now followed by the two numbers concerned, as in (3/3) slots or (100/150) pieces. The rules for refusing stay as they are.

Search makes two checks in order. It compares the defend slots already set with the limit for the player's VIP level, and then the rob cost with the player's PiecesMineral. Each failure opens a popup with a fixed text, 2529 for the slots and 2519 for the pieces. Both facts are known before the press, but nothing on the page uses them until the handler runs.

That gives two gaps for the player. The button invites a press that cannot succeed, and the popup that follows names a reason without a size. Somebody with 100 pieces facing a cost of 150 is not told by this code that 50 are missing, and somebody with all slots in use is not told what the limit is. The values sit in local variables and in the condition itself, and they are dropped once the comparison is done.

The cause is that the decision lives only inside the click handler. If I want the button to reflect it, the same decision has to be available outside a press. Copying the two comparisons into a second method would work today but could drift, and a dark button that still starts a search would be worse than no hint at all. So I move the decision into GetSearchBlock, which answers None, DefendFull or PiecesShort, and let both the press and the look of the button ask it.

The order and the bounds have to survive that move. Slots come first and refuse when the used count is greater than or equal to the limit. Cost comes second and refuses only when the truncated product of robTime and ratePerSecond is strictly greater than the pieces held. GetDefendLimit and GetSearchCost hold the two expressions as they stand, including the cast to int around the whole product, so the number in the popup is the number that was compared.

Two examples show the difference. With a limit of 3 and 3 slots set, the present code shows text 2529 alone; the new code shows the same text followed by (3/3), and the button is already dark before the press. With one slot set out of 3, a robTime of 60, a rate of 2.5 and 100 pieces, the cost is 150, so the present code shows text 2519 alone and the new code adds (100/150). With 150 pieces in that second case, 150 is not greater than 150, so the press passes in both and the button keeps its normal colours.

For the popups I append the figures in brackets instead of writing new sentences. The texts come from LanguageTools by number, and a new sentence would need an entry in every language. Two numbers and a slash read the same everywhere. The order is the same in both cases: what the player has used or holds, then what is allowed or needed.

I considered disabling the button when a search is refused. That would take away the popup, which is the only place where the reason is given, and leave a dead button with no explanation. Darkening it while it still takes presses keeps the explanation one tap away. A separate cost label beside the button would also be useful, but it needs a new object wired into the page layout, while tinting the widgets already under SearchButton works with the page as it is.

The state can change while the page is open, since pieces may be gained or spent and slots may be set or freed. Working the look out once in DoOpen would therefore go stale. Update already runs every frame while the controller exists, so it is the natural place. The limit goes through a VIP data lookup, whose cost I do not know, so I ask the question only every half second. That is quick enough for a hint, and the press itself always decides afresh.

The tint has to live beside whatever else colours the button. NGUI buttons commonly carry a component that tweens the widget colour on press and then back to a default, which would wipe out a tint written once. While the button is dark I therefore write the tint every frame, so after a press it settles back to dark as soon as the tween ends. While a search is possible I write nothing, so the normal press effect is left alone.

That same component probably remembers its default colour when it starts. If I darkened the button before then, the dark shade could become its normal one. So I skip the work while SearchButton is inactive, and I refresh the look before the controller's own Update. If the controller activates the button during its turn, my code first touches it on the next frame, when the button's start code has most likely run.

Colours are remembered once per widget, at the first refresh with the button active, and every tint is calculated from that record and not from the current colour. Otherwise halving the colour each frame would run to black. I leave the alpha alone and carry over whatever the widget has at that moment, because the find state already fades other widgets on this page through alpha and a similar fade on the button should not be fought.

Two timing cases need care. When the button is hidden and comes back, the half-second wait is set to zero, so the first frame after its return checks the current state and does not show an old one. And StaticData.mineralData may not be filled yet just after opening if it arrives from the server. A press rarely comes that early, but a per-frame refresh would, so the refresh waits until the data is there.

DoClose drops the controller, after which Update no longer reaches the refresh. A dark button would stay dark until the next open, so closing restores the remembered colours when the button is dark and resets the wait. The next open then starts from the normal look and makes its first check at once. The comment at the top of the class also has to mention the button's look, since it describes what Search and Update do.

The existing test already calls page.Search(). It is worth checking whether it compares the popup wording, because the text now ends in the figures. New cases should pin (3/3) at a limit of 3 with 3 set, (100/150) for the cost example, and a pass at exactly 150 pieces. When both obstacles apply, only the slot popup should appear. For the look, a test should drive Update with too few pieces and expect half-bright colours with unchanged alpha, then raise the pieces, let half a second pass and expect the first colours again. The same restoration should hold after closing while dark.

@@ -2,8 +2,9 @@
  * Unity page for the mineral screen that owns its state machine and turns button presses into
  * flags. The click handlers only set LeftClicked, RightClicked, HistoryClicked or FindClicked,
  * which the state machine reads and clears, and Search checks the defend limit and the cost before
- * setting its flag. DoOpen creates the MineralControl once and Update drives it each frame with
- * Time.deltaTime. DoClose destroys mineralControl.enter and drops the controller, so the next open
+ * setting its flag. The same two checks darken the search button while a search would be refused.
+ * DoOpen creates the MineralControl once and Update drives it each frame with Time.deltaTime.
+ * DoClose destroys mineralControl.enter and drops the controller, so the next open
  * builds a new one. LeaveWarningBox reads the static currMineralInfo when the player leaves a
  * mine.
  */
@@ -24,6 +25,10 @@
     {
         public UILabel tipLabel;
         public GameObject FightButton;
+        /// <summary>
+        /// Drawn darker while a search would be refused; it still takes presses, so that the popup
+        /// can give the reason.
+        /// </summary>
         public GameObject SearchButton;
         public GameObject player;
         public GameObject history;
@@ -76,6 +81,25 @@
         public static MineralInfo currMineralInfo;
         public static MineralDefender currDefender;
 
+        private enum SearchBlock
+        {
+            None,
+            DefendFull,
+            PiecesShort
+        }
+
+        /// <summary>
+        /// Seconds between two checks for the look of the search button, and its brightness while
+        /// a search would be refused.
+        /// </summary>
+        private const float SearchLookInterval = 0.5f;
+        private const float SearchDimBrightness = 0.5f;
+
+        private float searchLookWait = 0f;
+        private bool searchDimmed = false;
+        private UIWidget[] searchWidgets;
+        private Color[] searchColors;
+
         public GumuPage()
             : base()
         { }
@@ -101,19 +125,16 @@
         }
         public void Search()
         {
-            // Two checks run in order: the defend slots already used against the VIP limit, then
-            // the rob cost against the player's mineral pieces. For example, a limit of 3 with 3
-            // already set shows a popup, and a robTime of 60 at rate 2.5 costs 150, which fails
-            // when the player has 100 pieces.
-            int canSetCount = Com.Cyvenex.H1.Blo.DictVIPDataBlo.GetVipCount(StaticData.LoginUserInfo.vipLevel, 0, (int)VIPEFFECTYPE.ADD_MINERAL_DEFEND_COUNT);
-            int setedCount = StaticData.mineralData.DefendCount();
-            if (setedCount >= canSetCount)
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(2529));
-            }
-            else if ((int)(mineralControl.robTime * mineralControl.ratePerSecond) > StaticData.LoginUserInfo.PiecesMineral)
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(2519));
+            // A refused press shows the reason and its two numbers: used/allowed slots, such as
+            // (3/3), or held/needed pieces, such as (100/150).
+            SearchBlock block = GetSearchBlock();
+            if (block == SearchBlock.DefendFull)
+            {
+                BoxManager.CreatePopupTextBox(LanguageTools.GetText(2529) + " (" + StaticData.mineralData.DefendCount() + "/" + GetDefendLimit() + ")");
+            }
+            else if (block == SearchBlock.PiecesShort)
+            {
+                BoxManager.CreatePopupTextBox(LanguageTools.GetText(2519) + " (" + StaticData.LoginUserInfo.PiecesMineral + "/" + GetSearchCost() + ")");
             }
             else
             {
@@ -124,6 +145,78 @@
                 UIEmploy.selectHero = null;
             }
         }
+        /// <summary>
+        /// Two checks run in order: the defend slots already used against the VIP limit, then the
+        /// rob cost against the player's mineral pieces.
+        /// </summary>
+        private SearchBlock GetSearchBlock()
+        {
+            if (StaticData.mineralData.DefendCount() >= GetDefendLimit())
+            {
+                return SearchBlock.DefendFull;
+            }
+            if (GetSearchCost() > StaticData.LoginUserInfo.PiecesMineral)
+            {
+                return SearchBlock.PiecesShort;
+            }
+            return SearchBlock.None;
+        }
+
+        private int GetDefendLimit()
+        {
+            return Com.Cyvenex.H1.Blo.DictVIPDataBlo.GetVipCount(StaticData.LoginUserInfo.vipLevel, 0, (int)VIPEFFECTYPE.ADD_MINERAL_DEFEND_COUNT);
+        }
+
+        // For example, a robTime of 60 at rate 2.5 costs 150.
+        private int GetSearchCost()
+        {
+            return (int)(mineralControl.robTime * mineralControl.ratePerSecond);
+        }
+
+        private void RefreshSearchLook()
+        {
+            if (!SearchButton.activeInHierarchy || StaticData.mineralData == null)
+            {
+                // Check at once when the button comes back.
+                searchLookWait = 0f;
+                return;
+            }
+            if (searchWidgets == null)
+            {
+                searchWidgets = SearchButton.GetComponentsInChildren<UIWidget>(true);
+                searchColors = new Color[searchWidgets.Length];
+                for (int i = 0; i < searchWidgets.Length; i++)
+                {
+                    searchColors[i] = searchWidgets[i].color;
+                }
+            }
+            searchLookWait -= Time.deltaTime;
+            if (searchLookWait <= 0f)
+            {
+                searchLookWait = SearchLookInterval;
+                bool refused = GetSearchBlock() != SearchBlock.None;
+                if (searchDimmed && !refused)
+                {
+                    PaintSearchButton(1f);
+                }
+                searchDimmed = refused;
+            }
+            // Painted every frame, since a press effect may set the button's colour back.
+            if (searchDimmed)
+            {
+                PaintSearchButton(SearchDimBrightness);
+            }
+        }
+
+        private void PaintSearchButton(float brightness)
+        {
+            for (int i = 0; i < searchWidgets.Length; i++)
+            {
+                Color normal = searchColors[i];
+                searchWidgets[i].color = new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, searchWidgets[i].color.a);
+            }
+        }
+
         public void MomoShare()
         {
             BoxManager.MomoShare(ShareBoxCtrl.MomoShareType.mineral, string.Empty);
@@ -160,6 +253,8 @@
         {
             if (mineralControl != null)
             {
+                // Runs first, so a button that the controller activates now is painted next frame.
+                RefreshSearchLook();
                 mineralControl.Update(Time.deltaTime);
             }
         }
@@ -171,6 +266,13 @@
             // longer drives the state machine.
             UnityEngine.Object.Destroy(mineralControl.enter);
             mineralControl = null;
+            // The next open starts from the normal look and checks again at once.
+            if (searchDimmed)
+            {
+                PaintSearchButton(1f);
+                searchDimmed = false;
+            }
+            searchLookWait = 0f;
             pageManager.ShowUI();
             // Guide progress is sent to the server only when it has changed, for example through
             // the step marked in DoOpen.
